The yes/no radio group always takes its two answer texts from the shared resources, so a form that needs "Include" and "Exclude" has to dig the right entry out of the item list and rewrite it by hand. I want each answer's text to be settable on the repository item, in code and in the designer, as YesCaption and NoCaption. Left unset or blank, they give the standard texts, as now. The designer should store only texts that were actually set, and assigning one repository item to another should carry them along. The edit values stay true and false.

The repository item builds its two choices in the constructor: one RadioGroupItem with the value true and the text from Resources.BooleanRadioGroup_Yes, and one with the value false and the text from Resources.BooleanRadioGroup_No. Nothing there accepts another wording. The class knows which entry is the affirmative one, but a form that wants different words has to rediscover that, by position or by value, and then change the entry itself.

That is awkward because the wording of a boolean question usually belongs to the form, while the two values belong to this editor. "Include" and "Exclude" read better than a bare yes and no beside many labels, yet the bound data is still a bool. So the text needs to become a setting of the repository item, with the values left alone.

I add two string properties, YesCaption and NoCaption, each backed by a private field that is null until somebody chooses a text. The getter falls back to the matching resource string when the field is null. The constructor then reads the captions through those properties, which at that moment can only give the resource texts, so a freshly created item has the same two entries in the same order as today. It also leaves one place per answer that knows the default.

The lighter alternative is to keep no state and have the properties read and write the Description of the matching item directly. I decide against it because it cannot tell a chosen text from a default one that happens to be spelled the same. If a form fixes the affirmative text to exactly what the resource says in one language, that choice should survive when the resources supply another language. A nullable field records the choice; comparing strings does not.

The same distinction drives designer support. The default is a resource lookup, so a constant DefaultValue attribute cannot express it. I use the component model's convention of ShouldSerialize and Reset methods instead: the first reports whether the field is set, the second puts it back to null through the property. Marking the properties Localizable lets a localizable form keep the wording per language along with its other texts.

Setting a caption also has to reach items that already exist, since the constructor has run by the time anyone can assign the property. A small helper walks the Items collection and changes the Description of every entry whose value equals the given bool. I match by value and not by index, because Items is an ordinary collection that a form may reorder or extend. Calling Equals on the bool is convenient here: it gives false for a null value or a value of another type, so an unrelated extra entry keeps its text.

Take a concrete case. Today, a new repository item holds true with the standard affirmative text and false with the standard negative text, and there is no caption setting to change that. With the new properties, setting YesCaption to "Include" and NoCaption to "Exclude" leaves the values true and false in place, and the entries read "Include" and "Exclude". Setting only YesCaption changes the first entry and leaves the second with its resource text.

Blank input needs a decision. A property grid tends to hand back an empty string when a user clears a text field, and a radio button with no words beside it is no use to anyone. I therefore store null for both null and an empty string. After "Include", assigning an empty string to YesCaption makes the getter return the resource text, puts that text back on the true entry, and makes the designer treat the property as unset. A string of spaces is kept as given; I see no reason to second-guess it.

Assign needs attention because there is now state of our own. The override currently only calls the base method between BeginUpdate and EndUpdate. The base probably copies the items with their descriptions, since that is what a radio group copy is for, but it cannot know about the two new fields. Without further work the copy might show "Include" while its YesCaption still reported the standard text, and the designer would consider it unset.

So after the base call I copy both fields when the source is also a RepositoryBooleanRadioGroup. I copy the fields and do not go through the setters: assigning a null caption through the setter would write the resource text over an entry whose Description was changed directly in the source's Items, which would break forms that use that route today. When the source is some other repository item there are no captions to take, and the target keeps its own fields. The assumption that the base copies the item texts still has to be checked against the library version in use.

The helper wraps its loop in BeginUpdate and EndUpdate with a finally block, the same pattern Assign already follows, so a caption change arrives as one update even if several entries match. Changing a Description does not add or remove entries, so walking the collection with foreach while doing it should be safe. The registration method and the CustomEditName key need no change, because the editor keeps its type name, view info and painter.

Tests should pin down that a new item still has the values true and false, in that order, with the resource texts; that each caption changes only its own entry, also after the entries are reordered; and that an empty string or a reset restores the standard text. For Assign, one test should check both the properties and the item descriptions of the copy, and another should check that a Description changed directly on the source survives the copy when no caption is set. The serialization rule can be checked through the property descriptors, including a caption explicitly set to the same words as the resource. The comment at the top should mention the new settings too, as it describes how the item fills itself.

@@ -1,6 +1,7 @@
 /*
  * Provides a yes/no radio group editor for DevExpress whose edit value is a bool. The repository
- * item fills itself with one true item and one false item. Both the editor and its repository item
+ * item fills itself with one true item and one false item. Their texts come from the shared
+ * resources unless YesCaption or NoCaption is set. Both the editor and its repository item
  * report the same editor type name, and RegisterBooleanCustomEdit uses that name as the key when
  * it adds the pair to the DevExpress editor registry. Both static constructors call that
  * registration, so it runs as soon as either type is first touched.
@@ -58,6 +59,10 @@
     {
         public const string CustomEditName = "BooleanCustomEdit";
 
+        // Null means that no caption was chosen and the text from the resources applies.
+        private string yesCaption;
+        private string noCaption;
+
         static RepositoryBooleanRadioGroup()
         {
             RegisterBooleanCustomEdit();
@@ -65,8 +70,8 @@
 
         public RepositoryBooleanRadioGroup()
         {
-            var yes = new RadioGroupItem(true, Resources.BooleanRadioGroup_Yes);
-            var no = new RadioGroupItem(false, Resources.BooleanRadioGroup_No);
+            var yes = new RadioGroupItem(true, YesCaption);
+            var no = new RadioGroupItem(false, NoCaption);
 
             this.Items.Add(yes);
             this.Items.Add(no);
@@ -80,6 +85,73 @@
             get
             {
                 return RepositoryBooleanRadioGroup.CustomEditName;
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Text of the item with the value true. Leave blank for the standard text.")]
+        [Localizable(true)]
+        public string YesCaption
+        {
+            get { return yesCaption ?? Resources.BooleanRadioGroup_Yes; }
+            set
+            {
+                yesCaption = string.IsNullOrEmpty(value) ? null : value;
+                ApplyCaption(true, YesCaption);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Text of the item with the value false. Leave blank for the standard text.")]
+        [Localizable(true)]
+        public string NoCaption
+        {
+            get { return noCaption ?? Resources.BooleanRadioGroup_No; }
+            set
+            {
+                noCaption = string.IsNullOrEmpty(value) ? null : value;
+                ApplyCaption(false, NoCaption);
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name.
+        private bool ShouldSerializeYesCaption()
+        {
+            return yesCaption != null;
+        }
+
+        private void ResetYesCaption()
+        {
+            YesCaption = null;
+        }
+
+        private bool ShouldSerializeNoCaption()
+        {
+            return noCaption != null;
+        }
+
+        private void ResetNoCaption()
+        {
+            NoCaption = null;
+        }
+
+        private void ApplyCaption(bool value, string caption)
+        {
+            BeginUpdate();
+            try
+            {
+                // Match by value, because the items may have been reordered or extended.
+                foreach (RadioGroupItem item in this.Items)
+                {
+                    if (value.Equals(item.Value))
+                    {
+                        item.Description = caption;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -104,6 +176,15 @@
             try
             {
                 base.Assign(item);
+
+                // Copy the fields, not the properties: the setters would overwrite item texts
+                // that were changed directly in the source's Items.
+                var source = item as RepositoryBooleanRadioGroup;
+                if (source != null)
+                {
+                    yesCaption = source.yesCaption;
+                    noCaption = source.noCaption;
+                }
             }
             finally
             {
